The story section of the profile screen can show content that does not belong to the current chart. When the chart has to be fetched again, the previous story, picture and share link stay live until the answer arrives. A chart without story text leaves the old text and picture in place, and a slow answer from an earlier visit can replace newer content. The section should only show and share what belongs to the latest visit's chart, staying empty until that is available. Returning to an unchanged story should not blank its picture.

The story section has three parts that outlive a visit: the label text, the texture on `storyImage`, and the listener on `shareStoryButton`, which closes over the chart it was bound with. `OnNavigationComplete` either hands the cached chart to `SetStoiesUI` or requests a new one. In the second case nothing touches those three parts until the response comes, so whatever the last visit left there remains readable and shareable. A user can leave this screen to edit the profile and come back, and I expect that to be the usual way a cached chart goes away, though where it gets reset still has to be checked.

There are two further routes to the same fault. `SetStoiesUI` only writes the label and requests an image when `firstStoryItem` is not null, so a chart with no texts keeps the previous chart's words and picture while the share button already points at the new one. And neither callback asks whether it is still wanted: the chart callback always writes `NatalChart` on the shared profile and redraws, and the image callback always calls `SetupImage`. Whichever response lands last wins, whatever order the requests went out in.

Take chart A with picture a.png and chart B with picture b.png. The screen asks for a.png, the user goes away and returns with B cached, and b.png arrives before a.png. Under the present lines the label shows B's text and the texture ends up as a.png. With the change, the wanted address is b.png by then, so the late a.png fails the comparison and the texture stays b.png. In the same way, if A is on screen and the next visit finds `NatalChart` null, a tap on share today sends A's `ShareUrl`; afterwards the label is empty and this code has no share listener bound until the new chart is in.

For the chart I want a counter that goes up on every completed navigation, including those that find a cached chart. The callback keeps the number it started with and returns if the counter has moved on. The check has to sit before the cache write, because an outdated chart stored on the shared profile would be picked up by the next visit as if it were right. Comparing charts would not help here, since the response carries nothing in these lines that says which request it answers.

For the picture, the counter would be too strict. Two visits with the same story want the same image, and either answer is fine. Remembering the address the section currently wants settles both questions: a late image is accepted only if its address still matches, and the old texture is dropped only when the address differs. That keeps an unchanged picture in place on return instead of blanking it every time. It also covers a changed gender with the same chart, because the address is chosen by gender. The address must be stored before `GetImage` is called, in case a cached image resolves immediately.

Emptying belongs in one small method used both while a chart is awaited and when a chart has no story. In the latter case the share button is bound again right after, as it is now, so such a chart can still be shared. I set the texture to null rather than disabling the image, because the picture may be part of what the user taps to open the story. The cost is that the image area draws as a plain rectangle until the picture loads, on the first visit too.

One consequence is that a quick return while a request is pending discards the first answer and waits for the second. If the second fails, the section stays empty until the next visit, which I prefer to showing the wrong chart. A response that lands while the user is still on another screen is accepted, since no newer navigation has happened yet; the counter does not address that.

Tests should complete the responses by hand: two chart requests answered in reverse order must leave the second chart both cached and shown, and two image requests answered in reverse must leave the second picture. Beyond that, a chart without texts must leave an empty label, no texture and a working share button, and a repeat visit with the same address must never drop the texture.

@@ -2,7 +2,8 @@
  * Shows the user's profile from SharedContent: avatar, name, birth date and place, gender icon,
  * the first natal-chart story, and horoscope subject tiles. Each completed navigation refreshes
  * these. The natal chart and the subject list are requested from APIService only when
- * SharedContent lacks them, and the results are cached back there. Subject tiles are built once
+ * SharedContent lacks them, and the results are cached back there, except for a chart that arrives
+ * after a newer navigation, which is dropped. Subject tiles are built once
  * per screen instance.
  */
 using System;
@@ -63,6 +64,17 @@
 	
 		private readonly int maxStringLength = 25;
 
+		/// <summary>
+		/// Grows by one on each completed navigation, so a chart response can tell whether it still
+		/// belongs to the latest one.
+		/// </summary>
+		private int navigationVersion;
+
+		/// <summary>
+		/// Address of the picture the story section wants now, or null when it wants none.
+		/// </summary>
+		private string storyImageUrl;
+
 		void Start()
 		{
 			// The Invoke method groups bind the Action instances present at Start. A null property
@@ -95,14 +107,23 @@
 			// of 1 uses the first icon.
 			genderIcon.sprite = SharedContent.Instance.GenderIcons[(int)userProfile.Gender - 1];
 
+			var version = ++navigationVersion;
 			if (userProfile.NatalChart != null)
 			{
 				SetStoiesUI(userProfile.NatalChart, userProfile.Gender);
 			}
 			else
 			{
+				// The previous chart must not stay readable or shareable while the new one loads.
+				ClearStoryUI();
 				APIService.Instance.GetNatalHoroscope().Then(natalChart =>
 				{
+					// A newer navigation has its own chart, which this late one must not replace.
+					if (version != navigationVersion)
+					{
+						return;
+					}
+
 					// Caching the chart on the shared profile lets later navigations skip this
 					// request.
 					SharedContent.Instance.UserProfile.NatalChart = natalChart;
@@ -148,10 +169,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the story section, so nothing of an earlier chart can be read or shared.
+		/// </summary>
+		private void ClearStoryUI()
+		{
+			storyLabel.text = string.Empty;
+			storyImage.texture = null;
+			storyImageUrl = null;
+			shareStoryButton.onClick.RemoveAllListeners();
+		}
+
 		private void SetStoiesUI(NatalChartModel chart, UserGender gender)
 		{
-			// With no story text, the label and image keep their previous content, but the share
-			// button is still rebound.
+			// With no story text, the label and image are emptied, but the share button is still
+			// rebound.
 			var firstStoryItem = chart.Texts.House.Texts.FirstOrDefault();
 
 			if(firstStoryItem != null)
@@ -159,9 +191,22 @@
 				// Square brackets become bold rich-text tags, so "[Sun] in Leo" becomes
 				// "<b>Sun</b> in Leo".
 				storyLabel.text = firstStoryItem.ShortText.Replace("[", "<b>").Replace("]", "</b>");
-				ImageService.GetImage(gender == UserGender.Female ? firstStoryItem.ImageForFemaleUrl : firstStoryItem.ImageForMaleUrl).Then(cachedImage => {
-					SetupImage(cachedImage);
+				var imageUrl = gender == UserGender.Female ? firstStoryItem.ImageForFemaleUrl : firstStoryItem.ImageForMaleUrl;
+				// An unchanged picture stays in place, so returning to the screen does not blank it.
+				if (imageUrl != storyImageUrl)
+				{
+					storyImage.texture = null;
+					storyImageUrl = imageUrl;
+				}
+				ImageService.GetImage(imageUrl).Then(cachedImage => {
+					// A late picture of an earlier story is ignored.
+					if (imageUrl == storyImageUrl)
+						SetupImage(cachedImage);
 				});
+			}
+			else
+			{
+				ClearStoryUI();
 			}
 
 			// This method runs on every navigation, so the listeners are cleared first. Otherwise
